MultiMap hands back its keys, and the values grouped under them, only in the order the keys first arrived. The track data keys its elements by start time, so an element placed earlier on the track after others still comes out last, and anyone wanting chronological order has to sort again outside the map. Let whoever constructs a map optionally supply an ordering for its keys. Keys and values should then come out in that order, and keys the ordering considers equal should count as one. Maps constructed without an ordering must behave exactly as they do today.

The map is a plain list of pairs, and InsertElement is where key order gets decided. It scans the pairs with key.Equals, adds to the existing list when it finds a match, and otherwise calls multimap_.Add with a new pair. A new key therefore always lands at the end. Keys and Values both walk multimap_ from front to back, so what they return simply reflects the order in which keys first turned up.

That is a reasonable default, but it is an awkward one for keys that have a natural order. The track data holds a MultiMap of float to IElementData, inserts elements under their Start or a suggested position, and later reads the keys back as start times. Elements on a track are probably moved and placed in any sequence, so insertion order says little about the timeline there. Today the map offers no way to ask for anything else.

A concrete case: insert values under 4, then 1.5, then 3. Each key is new, so each pair is appended, and Keys gives 4, 1.5, 3. Values follows the same path, with the value for 4 first. With an ordering such as Comparer<float>.Default I want 1.5, 3, 4 from Keys, and the values in the matching sequence.

I could leave the list alone and sort inside Keys and Values. That would mean two sorts that have to agree, repeated on every read, and any other walk over the pairs would still see the old order. Putting the pair in its right place at insertion is cleaner: every existing loop over multimap_ then yields the order for free, and neither Keys nor Values needs different logic, only a comment saying which order applies.

Swapping the list for a SortedDictionary is the other obvious route. It would force an ordering onto every key type, including types that have none, and it would take insertion order away from existing maps. The default has to stay as it is, so I would end up with two storage schemes side by side. One list with an optional IComparer<KeyType> is a much smaller thing to carry.

The option belongs in the constructor. An order that could change after keys are stored would require re-sorting and possibly merging pairs, which nobody needs. I keep the parameterless constructor explicitly, because declaring any other constructor removes the implicit one and the track data constructs its map without arguments. It passes null along, and null means insertion order; I say so at the constructor so that a caller passing null knows what to expect.

InsertElement and WithKey currently each have their own scan with the same Equals test. If only insertion learned about the ordering, a lookup could disagree with it about which keys are the same. So both go through one private search, FindPosition. It returns the position of the matching pair, or, when there is none, the bitwise complement of the position where a pair for that key belongs, which is the convention List.BinarySearch already uses.

Without an ordering, the search treats every key that is not equal as lying before the wanted one, so the scan runs to the end and an absent key yields the complement of the pair count. Inserting at the count is the same as appending, which keeps today's order. With an ordering, the scan compares the wanted key to each stored key, stops on zero, and also stops as soon as the wanted key sorts before the stored one.

Going back to 4, 1.5, 3 with the float comparer: the first search runs over an empty list and returns the complement of 0, so 4 goes in at 0. For 1.5 the comparison with 4 is negative at once, so it is inserted at 0 as well. For 3 the scan passes 1.5, stops at 4 and inserts at 1. The list is 1.5, 3, 4. A second value under 1.5 finds position 0 and joins the existing list, after the value already there.

A binary search would be possible in the ordered case, since the pairs are sorted. I am leaving it out. It would need a separate branch beside the linear scan, and inserting into the middle of a list shifts elements anyway. The present lookups are linear already, and one loop serving both modes is easier to trust. If maps ever grow large, the search now sits in a single place and can be changed there.

With an ordering, a comparison result of zero replaces Equals as the test for sameness. That has to be so, because two keys that tie cannot be given a stable sorted place relative to each other. A case-insensitive string comparer would thus put "a" and "A" under one key, and Keys would show whichever was inserted first. The header comment has to say this, since it currently states that searching uses key.Equals and that keys keep insertion order, which stops being true of every map.

Null keys deserve care. At present key.Equals is reached only when the map holds at least one pair, so a null reference key goes into an empty map without complaint and throws once there is something to compare with. The shared search calls Equals in the same position inside its loop, so the default mode keeps both outcomes. I move the comment about this to the search and make it precise. With an ordering, the comparer decides; Comparer<T>.Default accepts null and sorts it first.

WithKey has one property worth protecting: for a known key it returns the map's own list, so changes to it reach the map, while an unknown key gets a fresh empty list that is not stored. I keep both. The only difference inside is that the empty list is created just when it is needed instead of up front. The header also says that an emptied key stays until the whole map is cleared; such a key simply keeps its sorted place, and a later insertion under it reuses that place.

Tests should pin the default first: 4, 1.5, 3 without an ordering still gives 4, 1.5, 3, and passing null gives the same. Then the float comparer gives 1.5, 3, 4 from Keys, with Values in step and two values under 1.5 kept in the order they went in. A descending comparer shows that the given order is really used. A case-insensitive comparer should show one key for "a" and "A", with WithKey finding the same list through either spelling, and an unknown key should still yield an empty list without appearing in Keys.

@@ -1,6 +1,7 @@
 /*
- * Groups values under keys in a plain list of key/value-list pairs, searched linearly with
- * key.Equals, so keys keep their insertion order and lookups grow with the number of keys. A key
+ * Groups values under keys in a plain list of key/value-list pairs, searched linearly, so lookups
+ * grow with the number of keys. By default keys match by key.Equals and keep their insertion order;
+ * a map constructed with a comparer matches keys by it and keeps them sorted by it. A key
  * is created by its first InsertElement and stays until RemoveAllElements or Clear, even after its
  * last value is removed. Values may repeat under one key, and Values and Count work across all
  * keys.
@@ -26,6 +27,62 @@
         }
 
         private List<MultiMapPair> multimap_ = new List<MultiMapPair>();
+
+        // Null when the keys keep their insertion order.
+        private readonly IComparer<KeyType> keyOrder_;
+
+
+        public MultiMap()
+            : this(null)
+        {
+        }
+
+
+        // Keeps the keys sorted by keyOrder. Keys that compare as 0 are one key, whatever Equals says,
+        // and the one inserted first is kept. Passing null keeps insertion order.
+        public MultiMap(IComparer<KeyType> keyOrder)
+        {
+            keyOrder_ = keyOrder;
+        }
+
+
+        // Returns the position of the key's pair in multimap_. For an unknown key the result is
+        // negative, and its bitwise complement is the position where a pair for the key belongs.
+        private int FindPosition(KeyType key)
+        {
+            int position = 0;
+
+            foreach (MultiMapPair m in multimap_)
+            {
+                int order;
+
+                if (keyOrder_ != null)
+                {
+                    order = keyOrder_.Compare(key, m.key_);
+                }
+                else
+                {
+                    // Any unequal key counts as earlier, so an unknown key belongs at the end.
+                    // Equals is called on the key passed in, so once the map has keys a null key
+                    // throws here when KeyType is a reference type.
+                    order = key.Equals(m.key_) ? 0 : 1;
+                }
+
+                if (order == 0)
+                {
+                    return position;
+                }
+
+                if (order < 0)
+                {
+                    break;
+                }
+
+                position++;
+            }
+
+            return ~position;
+        }
 
 
         internal void RemoveAllElements()
@@ -55,45 +112,32 @@
         public void InsertElement(KeyType key, ValueType inserter)
         {
 
-            List<ValueType> elementList = null;
+            int position = FindPosition(key);
 
-            foreach (MultiMapPair m in multimap_)
+            if (position >= 0)
             {
-                // Equals is called on the key passed in, so a null key throws here when KeyType is
-                // a reference type.
-                if (key.Equals(m.key_))
-                {
-                    elementList = m.elements_;
-                    break;
-                }
-            }
-
-            if (elementList != null)
-            {
-                elementList.Add(inserter);
+                multimap_[position].elements_.Add(inserter);
             }
             else
             {
                 MultiMapPair mmp = new MultiMapPair(key, inserter);
-                multimap_.Add(mmp);
+                multimap_.Insert(~position, mmp);
             }
         }
 
 
         public List<ValueType> WithKey(KeyType key)
         {
-            List<ValueType> elementList = new List<ValueType>();
-            foreach (MultiMapPair m in multimap_)
+            int position = FindPosition(key);
+
+            if (position >= 0)
             {
-                if (key.Equals(m.key_))
-                {
-                    // Returns the map's own list when the key exists, so changes to it change the
-                    // map; an unknown key yields a new empty list that is not stored.
-                    elementList = m.elements_;
-                    break;
-                }
+                // Returns the map's own list when the key exists, so changes to it change the
+                // map; an unknown key yields a new empty list that is not stored.
+                return multimap_[position].elements_;
             }
-            return elementList;
+
+            return new List<ValueType>();
         }
 
 
@@ -104,6 +148,8 @@
             foreach (MultiMapPair m in multimap_)
             {
                 m.elements_.TrimExcess();
+                // Values follow the order of their keys, as in Keys; those under one key stay in
+                // the order of that key's list.
                 r.AddRange(m.elements_);
             }
 
@@ -117,6 +163,7 @@
 
             foreach (MultiMapPair m in multimap_)
             {
+                // Sorted when the map was given a comparer, otherwise in insertion order.
                 r.Add(m.key_);
             }
 
